Comparing a search-order node with a string only works when the string spells the enum member in exactly the right letter case. A name that differs only in case, as can easily come from a query string or hand-written markup, makes a plain == or != throw ArgumentException instead of giving an answer. Both comparisons should recognise a member's name in any letter case. Strings that are accepted today must keep their present result, blank strings and empty nodes must behave as they do now, and a string that names no member at all must still throw.

The two string operators on HorizontalLanguageSearchOrderParamValueNode each turn v2 into an enum value with the two-argument Enum.Parse and compare that with the node's Value. That overload is case-sensitive, and the summary above the operators says so. The need comes from what these operators are for: they let someone write a comparison against plain text, and plain text naming a sort order is often not cased like a C# identifier.

Suppose the enum has a member spelled NameAscending and a node holds it. Today node == "NameAscending" is true and node != "NameAscending" is false, but node == "nameascending" gives neither true nor false: Enum.Parse finds no such member and throws ArgumentException out of the comparison. With the new behaviour the lower-case string resolves to the same member, so == gives true and != gives false. If the node holds a different member, the lower-case string gives false and true respectively.

The obvious route is to pass true as the ignoreCase argument in both places. I hesitate over one detail: if the enum ever has two members whose names differ only in case, a case-blind parse may settle on the wrong one even though the string spells the other exactly. That is improbable for an order enum, but strings that work today have to keep their result. So I try the exact spelling first through Enum.TryParse, and only when that fails do I parse again ignoring case. A string that parses now takes the first path and yields the same value as before.

The second step stays an Enum.Parse rather than another TryParse on purpose. A string such as "nosuchorder" that matches no member in any case is a mistake in the caller, and the present contract reports it with ArgumentException. Returning false there would quietly hide a typo, and for != it would have to return true, which is worse. A numeric string too large for the enum also fails the first attempt and reaches Enum.Parse, so it still throws OverflowException.

This two-step lookup should live in one place, since both operators depend on it. I put it in a private static helper beside the constructors, ParseOrderParam, so nothing is added to what other code can call. The static operators can use it directly, and its return type is the enum itself, so the cast at the call site goes away while the value handed to Equals stays the same type.

The != operator currently repeats the whole decision with every result flipped: a held value against a blank string gives true, an empty node gives true only for a non-blank string. That is precisely the negation of ==, and its summary promises as much. I would rather write it as that negation than keep a second copy of the branches that has to follow each change in how names are read. The operands are a node and a string, so the inner == binds to the string operator, and exceptions come through unchanged.

Blank handling does not move. The search query parameters model starts its OrderParam as an empty node, so comparing that with a blank string has to go on being true, and the blank check still runs before anything is parsed. An empty node compared with a non-blank string never reaches the parser, so even an unknown name gives false there rather than an exception, as now. The comments do need mending: the opening one mentions Enum.Parse only, and the operator summary states case-sensitivity outright.

Tests should pin a held member against its exact, upper-case and lower-case names through both operators, and against another member's name in the wrong case. They should also check that an unknown name still throws ArgumentException from both, and that a null node, an empty node and a held value each keep their answers for null, empty and whitespace strings.

@@ -1,8 +1,9 @@
 /*
  * Supplies the concrete validator, value-node and collection classes for the horizontal-language
  * model, plus a value node for the search-order enum that can be compared directly with a string
- * naming an enum member. That comparison parses the string with Enum.Parse and compares the result
- * to the node's value. An empty node and a blank string count as equal.
+ * naming an enum member in any letter case. That comparison parses the string as the enum, taking
+ * an exact spelling before one that differs only in case, and compares the result to the node's
+ * value. An empty node and a blank string count as equal.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -53,17 +54,31 @@
 		public HorizontalLanguageSearchOrderParamValueNode(HorizontalLanguageSearchOrderParamDataContract value) : base(value) { }
 
         /// <summary>
+        /// Reads a non-blank string as an order param. The exact spelling is tried first, so that it
+        /// wins over a member whose name differs only in letter case; after that case is ignored.
+        /// Throws ArgumentException when the string names no member in any letter case.
+        /// </summary>
+        private static HorizontalLanguageSearchOrderParamDataContract ParseOrderParam(string name)
+        {
+            HorizontalLanguageSearchOrderParamDataContract orderParam;
+            if (Enum.TryParse(name, out orderParam))
+                return orderParam;
+            return (HorizontalLanguageSearchOrderParamDataContract)Enum.Parse(typeof(HorizontalLanguageSearchOrderParamDataContract), name, true);
+        }
+
+        /// <summary>
         /// Worked cases: a node holding a member, with v2 naming that same member, gives true. A
         /// node holding a value, with v2 blank, gives false. A null node or empty value gives true
-        /// when v2 is blank and false otherwise. Enum.Parse here is case-sensitive and throws
-        /// ArgumentException when v2 names no member.
+        /// when v2 is blank and false otherwise. The letter case of v2 does not matter, except that
+        /// an exact spelling is preferred should two members differ only in case. When the node
+        /// holds a value and v2 names no member in any letter case, ArgumentException is thrown.
         /// </summary>
         public static bool operator ==(HorizontalLanguageSearchOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Equals((HorizontalLanguageSearchOrderParamDataContract)Enum.Parse(typeof(HorizontalLanguageSearchOrderParamDataContract), v2));
+                    return v1.Value.Equals(ParseOrderParam(v2));
                 return false;
             }
 			if (String.IsNullOrWhiteSpace(v2))
@@ -75,15 +90,7 @@
         /// </summary>
         public static bool operator !=(HorizontalLanguageSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Equals((HorizontalLanguageSearchOrderParamDataContract)Enum.Parse(typeof(HorizontalLanguageSearchOrderParamDataContract), v2));
-                return true;
-            }
-			if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Equality with other objects, and hashing, stay with the base class; the string operators
